A group invite that needs extraInfo but no expiry cannot be built through any constructor, so callers must make up an expirationInMillis value that then travels as a real one. Make it possible to construct such an invite, with or without passthrough, leaving the expiry unset.

The header comment states the gap itself: no constructor sets extraInfo without also setting an expiry. The constructor that takes all three optional values declares expirationInMillis as a plain long, so a caller cannot pass null there. Someone who only wants to attach text has to supply a number. For example, arguments "clan1", "clan", "p7", 0, "Join us" leave 0 in expirationInMillis, which is a value and not the absence of one. How the server treats 0 still has to be checked, but the request should not force that question on the caller.

The obvious shape would be four strings ending in extraInfo, but the header says passthrough without expiry is already covered, and that constructor probably takes exactly four strings, so the two signatures would collide. Changing the long parameter to long? in the existing constructors would avoid a new overload, but it alters public signatures that compiled callers may bind to. I prefer a constructor with five strings: the usual three, then extraInfo, then passthrough. That keeps the relative order that the fullest constructor already uses, and a caller without a passthrough passes null for it.

Overload resolution stays clear. A call whose fourth argument is a number still picks a long overload, because a number does not convert to String, and a string in fourth place with five arguments can only mean the new constructor. With "clan1", "clan", "p7", "Join us", null, no constructor matches today; afterwards expirationInMillis is null, extraInfo is "Join us" and passthrough is null. The real trap is dropping the final null, since the fourth string would then be taken as passthrough, so the doc comment should warn about it.

The header comment needs to change too, because both its count of five and its closing sentence become false. A test should pin down that the five-string call leaves expirationInMillis null and does not swap extraInfo and passthrough, and that passing 0 with extraInfo still stores 0.

@@ -1,8 +1,9 @@
 /*
  * Asks to invite the player with the given id into the group named by name and type. The request
  * can carry an optional expiry in milliseconds, optional extra text and an optional passthrough
- * string. The five constructors cover passthrough without expiry, expiry alone, expiry with
- * extraInfo, and all three together. No constructor sets extraInfo without also setting an expiry.
+ * string. The six constructors cover none of these, passthrough without expiry, expiry alone,
+ * expiry with extraInfo, extraInfo with passthrough, and all three together. To set extraInfo
+ * alone, pass null as the passthrough next to it.
  */
 using System;
 
@@ -53,6 +54,19 @@
         this.passthrough = null;
     }
     
+    /// <summary>
+    /// Sets extraInfo without an expiry. The passthrough may be null but must be given: with only
+    /// four strings, the fourth one is taken as the passthrough.
+    /// </summary>
+    public SendJoinGroupInviteRequest(String groupName, String groupType, String playerId, String extraInfo, String passthrough) : base(){
+        this.groupName = groupName;
+        this.groupType = groupType;
+        this.playerId = playerId;
+        this.expirationInMillis = null;
+        this.extraInfo = extraInfo;
+        this.passthrough = passthrough;
+    }
+    
     public SendJoinGroupInviteRequest(String groupName, String groupType, String playerId, long expirationInMillis, String extraInfo, String passthrough) : base(){
         this.groupName = groupName;
         this.groupType = groupType;
